A route made of several points can only be drawn today as one PathLine per segment. Every segment restarts its texture at zero, so the dash pattern jumps at each joint. Each segment is also cut square at its ends, which leaves a wedge-shaped gap on the outside of every bend and an overlap on the inside.

PathLine should be able to draw a whole polyline as one continuous strip, through a new public SetPath taking the points and a colour. Bends should be properly joined, and the texture should run on unbroken across segments. SetFromTo must keep producing exactly the strip it produces now.

SetFromTo builds a strip from exactly two points. It measures the distance and sets _Count to two texture repeats per unit, rounded. It derives a sideways offset, width and height, which is the perpendicular (-dz, dx) scaled to _Width. It places a right and a left corner at fromV and at toV. The indices in _triangles join these four vertices into two triangles. The u coordinate runs from length to _Count + length, and length is never assigned, so it acts as a zero base.

Nothing in the component knows about more than one segment. A caller that wants a bent route has to create one object per leg and call SetFromTo on each. Every leg then starts its u at length again. Each leg's repeat count is also rounded on its own, so the stretch per unit differs from leg to leg, and the pattern visibly restarts at every joint. Every leg's ends are cut square, perpendicular to that leg alone. At a bend the two rectangles overlap on the inner side and leave a triangular notch on the outer side.

Take points (0,0,0), (2,0,0), (2,0,2) drawn as two legs today. The first leg gets width 0 and height -0.25. Its corners at (2,0,0) are (2,0,0.25) and (2,0,-0.25). The second leg gets width -0.25 and height 0. Its corners at the same point are (1.75,0,0) and (2.25,0,0). Between (2,0,-0.25) and (2.25,0,0) the outer corner is left open. Both legs run their u from 0 to 4, so the texture restarts at the joint.

I want one mesh for the whole route. For each point I place two vertices, the right one at index 2i and the left one at 2i+1. This is exactly the layout the two-point loop already produces for i = 0 and 1. The existing _triangles pattern then serves as a template for one segment: segment s uses the same six indices shifted by 2s. For a single segment the shift is zero and the index array is identical to today's. The mesh is built the same way as now: vertices first, then triangles, uv and colours. Any earlier mesh is destroyed as before.

I considered keeping SetFromTo as it is and having SetPath spawn child objects or call SetFromTo in a loop. That would not fix either visible defect. The joints would still be unshared, and each call would rebuild u from zero. The cleaner shape is a private BuildStrip that takes a point array. SetFromTo becomes a one-line wrapper that passes its two points. SetPath validates its input and then calls the same builder. The Lua bindings for this class are probably generated. SetFromTo and GetColor keep their signatures, so existing Lua callers are untouched. SetPath will reach Lua only once the bindings are regenerated, which still has to be checked.

At the first and last point the offset is simply that of the adjacent segment. I compute each segment's offset with the same expression as now, (a.z - b.z) / dist * _Width and (a.x - b.x) / dist * _Width. For the two-point case this reproduces the current numbers exactly. The only departure is that the far end is the point itself rather than Vector3.Lerp(fromV, toV, 1f). That can differ at most by float rounding.

At an interior point I need a mitre joint. I average the two neighbouring offsets and then scale the average so that its projection onto the first segment's offset equals that offset's full length. The scale is the squared length of the incoming offset divided by its dot product with the average.

For unit perpendiculars n1 and n2 at angle θ, the average has length W·cos(θ/2). The scale is 1/cos²(θ/2), which makes the mitre W/cos(θ/2). That is exactly the length at which both strip edges meet. Using the segment's own squared offset length instead of _Width² keeps this right when a segment also climbs in y. In that case the existing formula already gives an offset shorter than _Width.

In the example the corner at (2,0,0) averages to (-0.125, -0.125). The dot with the first offset is 0.03125 and the squared length is 0.0625, so the scale is 2. The corners become (1.75,0,0.25) and (2.25,0,-0.25). These are exactly where the first leg's edges at z = ±0.25 meet the second leg's edges at x = 1.75 and x = 2.25, so there is no gap and no overlap.

Very sharp bends need a limit. As a segment nearly reverses, the dot product approaches zero and the mitre length grows without bound. I clamp the scale with a constant MaxMiterScale of 4. When the dot product is not positive beyond a small threshold, I fall back to that clamp. For a full hairpin the averaged offset is close to zero, so the strip pinches at that point instead of throwing a spike across the scene. That is an acceptable look for a path marker.

For texture continuity I accumulate the distance along the route in an array. Each point gets u equal to the rounded value of twice its accumulated distance, plus length. Rounding the accumulated value, rather than rounding each segment separately, means the errors never add up. The last point lands exactly on _Count, which is still computed from the total distance with the same to-even rounding.

For two points this gives u = length and u = _Count + length, as now. For the route above the u values are 0, 4 and 8, so the pattern runs straight through the bend. A segment much shorter than a quarter unit can round to zero u span. It then shows a sliver of a single texel column, which is harmless.

Zero-length segments would divide by zero. SetFromTo already produces NaN vertices for identical endpoints. Since that input was never valid, I leave that path alone rather than change what it returns. SetPath is new, so I make it robust. Consecutive points that compare equal under Vector3's == are dropped. If fewer than two distinct points remain, it throws an ArgumentException instead of building a broken mesh. _distance and _Count now describe the whole route, which for a single segment is what they hold today.

A test should pin down several things. SetFromTo from (0,0,0) to (1.6,0,0) must still yield vertices (0,0,0.25), (0,0,-0.25), (1.6,0,0.25) and (1.6,0,-0.25). Its u values must be 0, 0, 3 and 3, and its triangles must be 1,2,3,0,2,1. The right-angle route above should give interior corners at (1.75,0,0.25) and (2.25,0,-0.25), u values 0, 4 and 8, and twelve triangle indices, the second half being the first shifted by 2. A route with a repeated point should match the same route without it. A route of one point, or of all-equal points, should throw.

@@ -1,7 +1,8 @@
 /*
- * Builds a flat four-vertex strip between two points, colour-coded by an integer. SetFromTo
- * offsets both ends sideways by _Width to make the quad and tiles the texture along its length. It
- * then assigns a new mesh, destroying the one it made before. OnDestroy frees the last mesh.
+ * Builds a flat strip along a path, colour-coded by an integer. SetFromTo draws a single straight
+ * segment; SetPath draws a polyline as one strip, mitring the corners and tiling the texture
+ * continuously along the whole length. Each call assigns a new mesh, destroying the one made
+ * before. OnDestroy frees the last mesh.
  */
 using SLua;
 using System;
@@ -17,39 +18,107 @@
 	
 	public  void SetFromTo(Vector3 fromV, Vector3 toV, int color)
 	{
-		this._distance = Vector3.Distance(fromV, toV);
+		this.BuildStrip(new Vector3[] { fromV, toV }, color);
+	}
+
+	/// <summary>
+	/// Draws one continuous strip through the points in order. Consecutive equal points are
+	/// skipped; at least two distinct points are required.
+	/// </summary>
+	public void SetPath(Vector3[] points, int color)
+	{
+		Vector3[] distinct = new Vector3[points.Length];
+		int count = 0;
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (count == 0 || distinct[count - 1] != points[i])
+			{
+				distinct[count] = points[i];
+				count++;
+			}
+		}
+		if (count < 2)
+		{
+			throw new ArgumentException("SetPath needs at least two distinct points", "points");
+		}
+		Array.Resize(ref distinct, count);
+		this.BuildStrip(distinct, color);
+	}
+
+	private void BuildStrip(Vector3[] points, int color)
+	{
+		int n = points.Length;
+		// Per segment, width and height form the perpendicular (-dz, dx) scaled to _Width, so the
+		// strip is 0.5 units wide in total. along holds the distance from the first point.
+		float[] segWidth = new float[n - 1];
+		float[] segHeight = new float[n - 1];
+		float[] along = new float[n];
+		for (int i = 0; i < n - 1; i++)
+		{
+			float dist = Vector3.Distance(points[i], points[i + 1]);
+			segWidth[i] = (points[i].z - points[i + 1].z) / dist * this._Width;
+			segHeight[i] = (points[i].x - points[i + 1].x) / dist * this._Width;
+			along[i + 1] = along[i] + dist;
+		}
+		this._distance = along[n - 1];
 		// Two texture repeats per unit, rounded with Math.Round's default to-even rule: a distance
 		// of 3.2 gives 6.
 		this._Count = (float)Math.Round((double)(this._distance * 2f));
-		// Together these form the perpendicular (-dz, dx) scaled to _Width, so the strip is 0.5
-		// units wide in total.
-		float width = (fromV.z - toV.z) / this._distance * this._Width;
-		float height = (fromV.x - toV.x) / this._distance * this._Width;
-		this._vertices = new Vector3[4];
-		int pos = 0;
-		for (int x = 0; x <= 1; x++)
-		{
-			float time = x * 1f;
-			Vector3 vecIsMidPoint = Vector3.Lerp(fromV, toV, time);
-			Vector3 leftTop = new Vector3(vecIsMidPoint.x - width, vecIsMidPoint.y, vecIsMidPoint.z + height);
-			Vector3 rightTop = new Vector3(vecIsMidPoint.x + width, vecIsMidPoint.y, vecIsMidPoint.z - height);
-			// Vertices 0 and 1 are the right and left corners at fromV, and 2 and 3 the same at
-			// toV, which _triangles joins into two triangles.
-			this._vertices[pos + x] = rightTop;
-			this._vertices[pos + x + 1] = leftTop;
-			pos++;
-		}
-		this._uv = new Vector2[]
-		{
-			new Vector2(this.length, 0f),
-			new Vector2(this.length, 1f),
-			new Vector2(this._Count + this.length, 0f),
-			new Vector2(this._Count + this.length, 1f)
-		};
+		this._vertices = new Vector3[n * 2];
+		for (int i = 0; i < n; i++)
+		{
+			float width;
+			float height;
+			if (i == 0)
+			{
+				width = segWidth[0];
+				height = segHeight[0];
+			}
+			else if (i == n - 1)
+			{
+				width = segWidth[n - 2];
+				height = segHeight[n - 2];
+			}
+			else
+			{
+				// Mitre: scale the averaged offset so both neighbouring edges meet at the corner.
+				float avgWidth = (segWidth[i - 1] + segWidth[i]) * 0.5f;
+				float avgHeight = (segHeight[i - 1] + segHeight[i]) * 0.5f;
+				float dot = avgWidth * segWidth[i - 1] + avgHeight * segHeight[i - 1];
+				float reach = segWidth[i - 1] * segWidth[i - 1] + segHeight[i - 1] * segHeight[i - 1];
+				float scale = dot > 0.0001f ? reach / dot : MaxMiterScale;
+				scale = Mathf.Min(scale, MaxMiterScale);
+				width = avgWidth * scale;
+				height = avgHeight * scale;
+			}
+			Vector3 p = points[i];
+			Vector3 leftTop = new Vector3(p.x - width, p.y, p.z + height);
+			Vector3 rightTop = new Vector3(p.x + width, p.y, p.z - height);
+			// Vertices 2i and 2i+1 are the right and left corners at point i.
+			this._vertices[i * 2] = rightTop;
+			this._vertices[i * 2 + 1] = leftTop;
+		}
+		// u is rounded from the running distance, so joints line up and the last point lands on
+		// _Count + length.
+		this._uv = new Vector2[n * 2];
+		for (int i = 0; i < n; i++)
+		{
+			float u = (float)Math.Round((double)(along[i] * 2f)) + this.length;
+			this._uv[i * 2] = new Vector2(u, 0f);
+			this._uv[i * 2 + 1] = new Vector2(u, 1f);
+		}
 		this._vetColors = new Color[this._vertices.Length];
 		for (int x=0; x < this._vertices.Length; x++)
 		{
 			this._vetColors[x] = this.GetColor(color);
+		}
+		int[] triangles = new int[(n - 1) * this._triangles.Length];
+		for (int s = 0; s < n - 1; s++)
+		{
+			for (int k = 0; k < this._triangles.Length; k++)
+			{
+				triangles[s * this._triangles.Length + k] = this._triangles[k] + s * 2;
+			}
 		}
 		MeshFilter f = base.GetComponent<MeshFilter>();
 		Mesh mesh = new Mesh();
@@ -58,7 +127,7 @@
 		// Vertices are assigned before triangles so the triangle indices refer to existing
 		// vertices.
 		mesh.vertices = this._vertices;
-		mesh.triangles = this._triangles;
+		mesh.triangles = triangles;
 		mesh.uv = this._uv;
 		mesh.colors = this._vetColors;
 		// Meshes flagged HideAndDontSave are not cleaned up by Unity, so the previous one is
@@ -92,6 +161,7 @@
 
 	private float _distance;
 
+	// Indices for the segment between points 0 and 1; segment s uses them shifted by 2 * s.
 	private int[] _triangles = new int[]
 	{
 		1,
@@ -110,6 +180,9 @@
 
 	private float _Width = 0.25f;
 
+	// Upper bound on the mitre scale at a corner, so near-reversals do not spike outwards.
+	private const float MaxMiterScale = 4f;
+
 	private MeshFilter _filter;
 
 	private Mesh _pathMesh;
